When the ad-hoc depot dashboard appears with newly added routes, it starts the route sync after a short delay, whatever happens to the page in the meantime. Leaving within that delay still starts the sync behind another page, and leaving and coming back quickly starts it twice, possibly with both running at once. Please make the sync start only while the dashboard is showing, and never run two at a time from this page. A sync skipped because the user left must happen when they return, and routes found during a running sync must still be synced afterwards.

On every appearance the page asks `ViewModel.HasAddedRoutes()`. If the answer is true, it hands a callback to `Timer.OneShot` with 250 milliseconds, and that callback moves to the main thread and awaits `ViewModel.StartRouteSync()`. The comment there says the delay exists to ensure the view is created and available. Nothing checks that this still holds when the delay ends, and nothing connects one appearance's callback with the next one's.

Two problems follow. The callback fires even when the page has been left, which defeats the reason for the delay. And each appearance that finds added routes gets its own callback, so two quick appearances mean two calls. Since the sync is awaited inside an async lambda that nobody tracks, the second call can begin while the first is still in progress. I know the dashboard is both pushed as a new page and returned to from an item list, so repeated appearances are ordinary navigation.

Take a page that appears at 0 ms with added routes, is left at 100 ms and shown again at 150 ms, with the routes still reported. Today `StartRouteSync` is called at about 250 ms and again at about 400 ms. With the new lines the first callback carries request 1, finds that the latest request is 2 and returns; the second carries 2 and starts the only sync, at about 400 ms. If the page is left at 100 ms and stays away, today's sync starts at 250 ms regardless, whereas the new check sees `isPageVisible` as false and leaves the work pending.

A lone "sync already running" flag would not be enough. It stops an overlap, but a short first sync could finish before the second callback fires, and a hidden page would still start one. A visibility flag alone also fails, because in the example above the page is visible again by 250 ms, so both callbacks would pass. I therefore combine visibility, a running flag and a request number that lets only the newest callback through. I would rather not rely on cancelling the timer, since the present call ignores whatever `OneShot` gives back; letting a stale callback return early needs nothing new from it.

Skipping a sync must not lose it. `HasAddedRoutes` reads like a plain query, and then asking again on the next appearance would be sufficient, but it still has to be checked that asking does not reset anything. I avoid depending on that by keeping `routeSyncPending` in the page. It is set when routes are reported and cleared only at the moment a sync really starts, so a skipped one is picked up by the next appearance either way.

The same flag handles an appearance during a running sync. That callback returns because `routeSyncRunning` is true, but the pending flag stays set. When the running sync completes and the page is showing, `UpdateContent` is called again and schedules a follow-up after the usual delay. If the page is hidden at that point, the follow-up waits for the next appearance. This may repeat a sync if the view model still reports routes that the first one is just handling, but today's lines start a second call in that situation too, only overlapping. The number of syncs does not grow; they just run one after another.

Failures keep their present path. `RunRouteSync` resets the running flag in a `finally` and catches nothing, so an exception from `StartRouteSync` still leaves through the async lambda as it does now. Without the `finally`, one failed sync would block every later one from this page. The follow-up step is not reached after a failure, so pending routes wait for the next appearance instead of being retried at once.

One consequence deserves attention. If the user leaves within the delay and this page instance is never shown again, its sync does not start from here. A newly pushed dashboard probably reports the routes again through its own view model, but that should be confirmed. The new state is read and written only in the page's lifecycle methods and on the main thread, so it needs no locking. The note at the top of the class also has to mention the waiting and the one-at-a-time rule.

Tests should pin down four sequences with a controllable timer and a counting view model: a single appearance gives one sync, leave and return within the delay gives one, leaving for good gives none until the page is shown again, and an appearance during an unfinished sync gives a second call only after the first completes. A fifth should let the first sync throw and verify that the next appearance can still start one.

@@ -1,12 +1,14 @@
 /*
  * Shows the ad-hoc depot dashboard. On first appearance it adds a toolbar and a bottom info bar
  * bound to the view model's left and right info labels. Each appearance then either starts a route
- * sync when routes were added, or reloads the data.
+ * sync when routes were added, or reloads the data. A sync only starts while the page is showing,
+ * otherwise it waits for the next appearance, and only one sync runs at a time.
  */
 using GARVEVEX.Foundation.Ui.Core.Utils;
 using Ralbebex.Mobile.Ui.UiElements;
 using Ralbebex.Mobile.Ui.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Ralbebex.Mobile.Ui.Views
@@ -22,6 +24,12 @@
         /// </summary>
         private bool pageInitialized = false;
 
+        // State of the delayed route sync. Only used on the main thread.
+        private bool isPageVisible = false;
+        private bool routeSyncPending = false;
+        private bool routeSyncRunning = false;
+        private int latestRouteSyncRequest = 0;
+
         public AdHocDepotDashboardView(AdHocDepotDashboardViewModel viewModel)
             : base(viewModel)
         {
@@ -36,6 +44,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
 
             if (!pageInitialized)
             {
@@ -44,20 +53,61 @@
                 pageInitialized = true;
             }
 
-            if (ViewModel.HasAddedRoutes())
+            UpdateContent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+            base.OnDisappearing();
+        }
+
+        private void UpdateContent()
+        {
+            // Stays set until a sync really starts, so a skipped sync is not lost.
+            routeSyncPending |= ViewModel.HasAddedRoutes();
+            // A newer request replaces one that is still waiting for its delay.
+            var request = ++latestRouteSyncRequest;
+
+            if (routeSyncPending)
             {
                 Timer.OneShot(250, () =>
                 {
                     // Actual sync will be triggered at time to ensure view is created and available.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ViewModel.StartRouteSync();
+                        await RunRouteSync(request);
                     });
                 });
             }
             else
             {
                 ViewModel.LoadData();
+            }
+        }
+
+        private async Task RunRouteSync(int request)
+        {
+            if (!isPageVisible || routeSyncRunning || request != latestRouteSyncRequest)
+            {
+                return;
+            }
+
+            routeSyncPending = false;
+            routeSyncRunning = true;
+            try
+            {
+                await ViewModel.StartRouteSync();
+            }
+            finally
+            {
+                routeSyncRunning = false;
+            }
+
+            // The page appeared again with added routes while the sync was running.
+            if (routeSyncPending && isPageVisible)
+            {
+                UpdateContent();
             }
         }
 
